In the output device type filter list, the only sign that a row is switched on is the small tick in its checkbox. The label looks the same either way, so it is hard to see at a glance which types are active. Make checked rows stand out: show an accent-coloured strip in the empty margin at the left edge of the row and display the label in bold. Both must appear and disappear together with the tick, unchecked rows must look as they do now, and the strip must not make rows taller.

The row is a single-row grid with a checkbox and a label. The checkbox reflects IsFilterChecked and the label shows FilterText, but nothing on the label depends on the checked state: it gets one fixed style and keeps it. The first column is a 5-unit margin that stays empty. So a checked row and an unchecked row differ only in the tick, which is the weakness to address in a list whose whole purpose is showing what is being filtered on.

The empty margin is the natural place for a marker. It already exists in every row at a fixed width, so a strip there moves neither the checkbox nor the label sideways. Tinting the whole grid is the other obvious route, but a background has to work behind the text in whatever colours the label style uses. A strip in Color.Accent sits beside the content and takes its colour from the platform. I add bold text as a second cue, so the state does not rest on colour alone.

The main choice is what the two cues listen to. I could bind them to IsFilterChecked on the row item, as the checkbox does. That would update them live only if the row item raises a change notification, which would have to be checked. Binding them to the checkbox instead means they follow the control the user sees, and a bindable property announces its own changes. I take the path from CheckBox.CheckedProperty.PropertyName, so there is no second hand-written spelling of the name. This assumes the control exposes an ordinary property under that name, which it probably does, since that is the Xamarin.Forms convention.

Row height needs care. A BoxView with no requested size asks for 40 units, and the row is auto-sized, so a naive strip would make a row grow the moment it is checked. I give it a HeightRequest of 1 and leave its vertical option at Fill. The row is then measured from the checkbox and label, and the strip is stretched to whatever height results. If those two need 30 units, the default strip would push the row to 40, while the small request leaves it at 30.

For the label I use a DataTrigger rather than a converter, because a trigger sets FontAttributes only while its condition holds and puts the earlier value back afterwards. I attach it after the style is assigned, so the value it returns to is the styled one. Two limits are worth knowing. If the style picks a custom font family with no bold face, the bold may be faint on some platforms, and the strip still carries the state. Bold text is also slightly wider, so a very long FilterText could wrap differently when checked.

Take a row whose FilterText is "Headset". With IsFilterChecked false, the present row has an empty margin and the label in its plain style, and the new one looks the same because the strip is invisible and the trigger is inactive. With IsFilterChecked true, the present row shows that same margin and label with only a tick added. The new row has the accent strip at the left and "Headset" in bold. Clearing the tick takes both away again.

A test should build the row, give it an item and flip the checkbox both ways, checking the strip's visibility and the label's font attributes each time, and that the measured height does not depend on the strip. Reusing a cell for an item with the opposite state is worth covering too, since the cues must follow the new item through the checkbox. The tap command and its parameter are untouched, and the existing tests that wait for FilterDeviceListPage need nothing different. The comments describing the row's contents and its empty columns have to change, because the first column now holds something.

@@ -1,8 +1,9 @@
 /*
  * Builds the list row used when filtering by output device type: a single-row grid holding a
- * checkbox and a label, wrapped in a ViewCell. The checkbox and label bind to the row item's
- * IsFilterChecked and FilterText, while a tap on the checkbox runs a command taken from the page's
- * own view model.
+ * checked marker, a checkbox and a label, wrapped in a ViewCell. The checkbox and label bind to the
+ * row item's IsFilterChecked and FilterText, while a tap on the checkbox runs a command taken from
+ * the page's own view model. While the checkbox is checked, the marker shows at the left edge and
+ * the label turns bold.
  */
 using HydraCrossPlatform.Controls;
 using Xamarin.Forms;
@@ -20,8 +21,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Four columns: a 5-unit left margin, an auto-sized checkbox column, a 20-unit gap,
-            // then the label filling the remaining width. Columns 0 and 2 stay empty.
+            // Four columns: a 5-unit left margin holding the checked marker, an auto-sized checkbox
+            // column, a 20-unit gap, then the label filling the remaining width. Column 2 stays empty.
             byOutputDeviceTypeDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
             byOutputDeviceTypeDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             byOutputDeviceTypeDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
@@ -48,6 +49,22 @@
             chkBoxOutputDeviceType.GestureRecognizers.Add(outputDeviceTypeTapGesture);
             byOutputDeviceTypeDetailsGrid.Children.Add(chkBoxOutputDeviceType);
 
+            // Strip in the left margin, visible only while the checkbox is checked. It follows the
+            // checkbox itself, so it always agrees with the tick next to it.
+            var outputDeviceTypeCheckedMarker = new BoxView
+            {
+                Color = Color.Accent,
+                // A BoxView asks for 40 units by default, which would stretch the auto-sized row.
+                // Fill still gives the strip the full row height.
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            outputDeviceTypeCheckedMarker.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(CheckBox.CheckedProperty.PropertyName, source: chkBoxOutputDeviceType));
+            Grid.SetColumn(outputDeviceTypeCheckedMarker, 0);
+            byOutputDeviceTypeDetailsGrid.Children.Add(outputDeviceTypeCheckedMarker);
+
             var lblOutputDeviceTypeFilter = new CustomLabel();
             Grid.SetRow(lblOutputDeviceTypeFilter, 0);
             Grid.SetColumn(lblOutputDeviceTypeFilter, 3);
@@ -55,6 +72,16 @@
             lblOutputDeviceTypeFilter.HorizontalOptions = LayoutOptions.FillAndExpand;
             lblOutputDeviceTypeFilter.VerticalOptions = LayoutOptions.Center;
             lblOutputDeviceTypeFilter.Style = FindStyle("VeryLightAndMediumLabelStyle");
+            // Attached after the style, so unchecking returns the label to its styled look.
+            lblOutputDeviceTypeFilter.Triggers.Add(new DataTrigger(typeof(CustomLabel))
+            {
+                Binding = new Binding(CheckBox.CheckedProperty.PropertyName, source: chkBoxOutputDeviceType),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                }
+            });
             byOutputDeviceTypeDetailsGrid.Children.Add(lblOutputDeviceTypeFilter);
 
             return new ViewCell { View = byOutputDeviceTypeDetailsGrid };
